Shooting a HollywoodBush3 bush never sets it alight. A bullet gives a sound and a report to the loader, and the fire effect appears only when the player runs into the bush. Level designers should be able to choose, per bush, how many bullet hits it takes before it catches fire. It must be off unless set, so existing bushes play as they do now. A fire lit by bullets should follow the bush, never be doubled by a later crash, and go out once the player has left the bush behind, with the hits counted afresh.

The bush has a fire effect, but only the crash branch uses it. There, an explosion is instantiated, then the fire, then a repeating call to UpdateFireLocation that keeps the unparented fire on the bush. The bullet branch plays hitSound and, when bulletHit is not yet set, starts BulletHitCheckPosition. However many bullets land, the bush never burns. The pieces needed for burning are all here; what is missing is a count of hits and a way to reach the fire from the bullet side.

I want this as a per-bush inspector setting, since how tough a bush feels is a level design choice. The public integer bulletHitsToIgnite fits beside the other public fields. Zero has to be the default and has to mean never, because existing scenes have no stored value for the field and must not suddenly fill with flames. The test is for a value above zero, so a negative number typed by mistake also counts as off.

The existing bulletHit flag cannot serve as the counter. It is a boolean that stays set from the first hit until the bush is well behind the player, so anything placed inside its guard would see one hit and no more. The count therefore has to be raised ahead of that guard, on every bullet contact. One consequence is that a bullet touching the bush twice, or one with several colliders, probably counts more than once. It matches how hitSound is triggered today, so what the player hears and what the bush counts stay in agreement.

For lighting the fire I move the instantiation and the repeating follow call out of the crash branch into StartFire, and let both branches call it. Copying those lines into the bullet branch would be shorter to write, but it opens a real problem: a crash into a bush that bullets have already lit would instantiate a second fire and overwrite fireGO, leaving the first one burning with nothing to move it or remove it. StartFire returns early when fireGO is already there, so one bush has at most one fire at a time. The same early return makes hits beyond the threshold harmless.

Take bulletHitsToIgnite at 3 and three bullets landing on a bush the player is approaching. Under the present lines each contact plays the sound, the first also starts the position check, and no fire appears. Under the new lines the count goes 1, 2, 3, and the third contact satisfies the comparison and calls StartFire. A fourth makes the count 4 and reaches StartFire again, which returns at once. With the setting at 0 the count still rises, but the condition is false every time and the result is what it is now.

A fire lit by bullets also needs an end, which the crash fire does not have here. The natural place is BulletHitCheckPosition, which already decides when a bush has been passed. Any contact that can light the fire also has that check running, because the same contact starts it if it is not running already. So when the check succeeds, I reset the count and put the fire out. Without the reset, a bush placed ahead of the player again would burn on its first new hit.

The bound itself stays as it is. With the player at z 200 the comparison is against 185, so a bush at z 185 is not yet passed and keeps its fire and its count, while one at z 184 loses both at the next check. Checks begin two seconds after the first hit and repeat each second, so the fire may outlive the exact crossing by a moment. It is behind the player by then, which makes a tighter interval pointless.

I do not want that cleanup to touch the fire of a crash. Today a bush that was shot and then run into keeps its fire even after the position check succeeds, so PutOutFire is called only when playerHit is false. If bullets lit the bush first and the player then ran into it, the fire that is already burning becomes the crash fire and stays. The explosion and explosionSound still come in the same order around it.

PutOutFire has to cancel UpdateFireLocation before it destroys the object, otherwise the repeating call would go on using a destroyed fireGO. It also sets fireGO to null, so that the next StartFire sees a clean state straight away rather than relying on when the destruction takes effect. It returns early if there is no fire, which is the usual case with the setting at 0.

The class summary claims the same behaviour as HollywoodBush1, which now holds only while the setting is 0, so I reword it. A play mode test should pin down that 0 never lights the bush, that 3 lights it on the third hit and not the second, that a crash into a burning bush leaves one fire, and that passing it clears fire and count unless the player crashed.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Same behaviour as HollywoodBush1; keep the two in step.
+/// Same behaviour as HollywoodBush1 while bulletHitsToIgnite is 0; keep the two in step
+/// apart from that option.
 /// </summary>
 public class HollywoodBush3 : MonoBehaviour
 {
@@ -21,6 +22,14 @@
 
     public AudioClip explosionSound;//sound of the character hitting the bush
     public AudioClip hitSound;//sound of the bullet hitting the bush
+
+    /// <summary>
+    /// Bullet hits in one pass that set the bush on fire. 0 means bullets never light it.
+    /// </summary>
+    [Tooltip("Bullet hits that set the bush on fire. 0 = bullets never light it.")]
+    public int bulletHitsToIgnite = 0;
+
+    int bulletHitCount;
 
     GameObject fireGO;
 
@@ -73,10 +82,7 @@
                 transPos = transform.position;
 
                 Instantiate(explosion, new Vector3(transPos.x, transPos.y + 0.5f, transPos.z), transform.rotation);
-                fireGO = Instantiate(fire, new Vector3(transPos.x,transPos.y+0.05f,transPos.z), Quaternion.Euler(270f,0f,0f));
-                
-                // The fire has no parent, so it is moved to follow the bush every 0.02 s.
-                InvokeRepeating("UpdateFireLocation",0.0f,0.02f);
+                StartFire();
 
                 AudioSource.PlayClipAtPoint(explosionSound, transPos);
 
@@ -96,6 +102,13 @@
 
             AudioSource.PlayClipAtPoint(hitSound, transform.position);
 
+            // Every hit counts here, also the ones that are not reported to the loader.
+            bulletHitCount++;
+            if (bulletHitsToIgnite > 0 && bulletHitCount >= bulletHitsToIgnite)
+            {
+                StartFire();
+            }
+
             // Reports to the loader once per pass. The sound still plays on every hit.
             if (!bulletHit)
             {
@@ -108,13 +121,49 @@
 
     void BulletHitCheckPosition()
     {
-        // Clears the flag once the bush is 15 units behind the player, e.g. below z 185 for a
-        // player at z 200.
+        // Clears the flag and the hit count once the bush is more than 15 units behind the
+        // player, e.g. below z 185 for a player at z 200.
         if (transform.position.z < Loader.playerZPositionInt - 15)
         {
             bulletHit = false;
+            bulletHitCount = 0;
             CancelInvoke("BulletHitCheckPosition");
+
+            // The fire of a crash stays; only one lit by bullets alone goes out.
+            if (!playerHit)
+            {
+                PutOutFire();
+            }
         }
+    }
+
+    /// <summary>
+    /// Lights the bush. A bush that is already burning keeps the fire it has.
+    /// </summary>
+    void StartFire()
+    {
+        if (fireGO != null)
+        {
+            return;
+        }
+
+        transPos = transform.position;
+        fireGO = Instantiate(fire, new Vector3(transPos.x,transPos.y+0.05f,transPos.z), Quaternion.Euler(270f,0f,0f));
+
+        // The fire has no parent, so it is moved to follow the bush every 0.02 s.
+        InvokeRepeating("UpdateFireLocation",0.0f,0.02f);
+    }
+
+    void PutOutFire()
+    {
+        if (fireGO == null)
+        {
+            return;
+        }
+
+        CancelInvoke("UpdateFireLocation");
+        Destroy(fireGO);
+        fireGO = null;
     }
 
     void UpdateFireLocation()
